The score card tests say that the card pulses an icon (the next player's icon mid-round, the winner's Coin after the last turn). But they read each scale only once, at a single frame, and only check that it differs from 1. An icon left at a fixed enlarged size would pass. So would a Coin that never animates. A row said to stay at 1 is only shown to be 1 at that one moment. Mid-round, a Coin is ruled out only on the OnePlayer row. The tests should prove the pulse actually moves over time, that the other icon holds still, and that no row shows a Coin early.

Two tests check the card's pulse. In TheCardPulsesTheNextPlayerMidRound, the pulse check is one pair of scale readings taken right after World.Frames(13). One asserts that the OnePlayer row's Player icon is not (1,1,1). The other asserts that the TwoPlayer row's Player icon is (1,1,1). In AfterTheLastTurnTheCardPulsesTheWinnersAndOffersReplay, the winner's Coin is likewise only asserted to be not (1,1,1) at one frame. Both test names and the comments talk about pulsing. What the asserts actually establish is narrower: "this icon is some size other than 1 at this frame".

The gap is concrete. Say the card code scaled the OnePlayer icon to (1.2,1.2,1.2) once and never animated it. The current NotEqual passes, and the test reports a pulse that does not exist. The same holds for the Coin. On the other side, the TwoPlayer icon reading (1,1,1) at frame 13 says nothing about the next frame. If the wrong row pulsed out of phase and happened to sit at 1 at that instant, the assert would still pass. A pulse is a change over time, so it can only be pinned down by looking at more than one frame.

There is a smaller hole in the mid-round test. Its comment says "No Coin appears before the round's last turn", but the only assert is that TwoPlayerPanel/OnePlayer/Coin is null. A Coin wrongly shown on the TwoPlayer row mid-round would go unnoticed. That row is the one that has not played yet, so its total shows "0", which is lower than PlayerOne's 3. A winner check that forgot to wait for the last turn would most likely put the Coin on that row.

I want a small private static helper in the test class. It takes a path and a frame count, finds the object once, and records its localScale. It then runs World.Frames(1) that many times and reports whether the scale ever differed from the first reading. I run every frame rather than returning at the first change, so each call advances the simulation by exactly the count given. That keeps later frame-dependent checks predictable. I compare with Equals on the Vector3 rather than an operator, because the file already compares vectors only through Assert.Equal/NotEqual, which go through Equals.

The helper sits alongside the existing asserts and does not replace them. The single readings stay as they are, since dropping them would loosen the tests. In the mid-round test, the OnePlayer icon must also move over six frames. The TwoPlayer icon must not move over the following six frames, and it must still read (1,1,1) at the end. "Did not move" together with "is 1 at the end" means it held at 1 across the whole window. I also add the missing null check for the TwoPlayer row's Coin. In the last-turn test, the winner's Coin must move over six frames. After that window, the OnePlayer row must still have no Coin and the Replay button must still be there. That shows the card stayed in its end-of-round shape while I watched it.

I considered a single helper that watches both icons in the same frames. It would save six frames in the mid-round test, but it ties two different claims into one boolean and makes a failure harder to read. Two calls with one purpose each read better.

Six frames is a judgment call. A tweened scale changes on every frame it runs, so a real pulse shows up well within six. The count is also small enough that the card should still be open: the card probably stays up until a button is pressed, and that still has to hold for the extra twelve frames in the mid-round test. The console test already keeps the card open across six frames without input, which supports this. The helper looks the object up once. If the object were missing it would throw, but each call comes after an assert that has already found that same path.

Two examples show the difference. First, an OnePlayer icon frozen at (1.2,1.2,1.2). Today NotEqual passes. With the helper, every reading over the six frames equals the first, the helper returns false, and Assert.True fails. Second, a TwoPlayer icon that pulses but reads (1,1,1) at frame 13. Today Equal passes. With the helper, the scale departs from 1 within the window, it returns true, and Assert.False fails. A correct card, with OnePlayer's icon oscillating and TwoPlayer's still at 1, passes both old and new checks.

The file header describes how tests read state back, including object scales. I extend it with one sentence: pulses are read over several frames because one reading cannot tell them from a fixed size. The inline comment in the mid-round test is also reworded, and new comments are added in both tests, so they describe what the asserts now check. Nothing outside the tests changes, and no existing assertion is weakened or removed.

@@ -2,6 +2,7 @@
  * Tests how turns, holes and courses move on and how totals, winners and the score card come out.
  * Each test drives the game's static state and the simulated engine frame by frame through World,
  * then reads the state back through MiniGolfMundo getters, labels, sprites and object scales.
+ * A pulse is read over several frames, since one reading cannot tell it from a fixed size.
  */
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -18,6 +19,21 @@
 		// xUnit builds a new instance for each test, so every test starts from statics put back by
 		// World.Reset.
 		World.Reset();
+	}
+
+	// Runs the given number of frames, one at a time, and reports whether the object's scale
+	// differed from its first reading on any of them. Every frame is run even after a change, so
+	// each call moves the simulation on by exactly that many frames.
+	private static bool ScaleMoves(string path, int frames)
+	{
+		GameObject watched = GameObject.Find(path);
+		Vector3 first = watched.transform.localScale;
+		bool moved = false;
+		for (int frame = 0; frame < frames; frame++) {
+			World.Frames(1);
+			moved |= !watched.transform.localScale.Equals(first);
+		}
+		return moved;
 	}
 
 	[Fact]
@@ -154,10 +170,16 @@
 		Assert.Equal("0", World.Label("TwoPlayerPanel/TwoPlayer/TotalScore").text);
 		Assert.Equal("-", World.Label("TwoPlayerPanel/TwoPlayer/StrokeNumbers/Stroke1").text);
 		// The OnePlayer row's Player icon is scaled away from 1, while TwoPlayer's stays at 1. No
-		// Coin appears before the round's last turn.
+		// Coin appears on either row before the round's last turn.
 		Assert.NotEqual(new Vector3(1, 1, 1), GameObject.Find("TwoPlayerPanel/OnePlayer/Player").transform.localScale);
 		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("TwoPlayerPanel/TwoPlayer/Player").transform.localScale);
 		Assert.Null(GameObject.Find("TwoPlayerPanel/OnePlayer/Coin"));
+		Assert.Null(GameObject.Find("TwoPlayerPanel/TwoPlayer/Coin"));
+		// The OnePlayer icon keeps changing over the next frames, so it pulses rather than sitting
+		// at a fixed size. The TwoPlayer icon does not change and is still at 1 afterwards.
+		Assert.True(ScaleMoves("TwoPlayerPanel/OnePlayer/Player", 6));
+		Assert.False(ScaleMoves("TwoPlayerPanel/TwoPlayer/Player", 6));
+		Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("TwoPlayerPanel/TwoPlayer/Player").transform.localScale);
 	}
 
 	[Fact]
@@ -179,6 +201,11 @@
 		Assert.NotEqual(new Vector3(1, 1, 1), GameObject.Find("TwoPlayerPanel/TwoPlayer/Coin").transform.localScale);
 		Assert.NotNull(GameObject.Find("ScoreCardReplayButton"));
 		Assert.Null(GameObject.Find("ScoreCardNextButton"));
+		// The winner's Coin keeps changing over the next frames, so it pulses rather than sitting at
+		// a fixed size. The loser still has no Coin and the card still offers Replay afterwards.
+		Assert.True(ScaleMoves("TwoPlayerPanel/TwoPlayer/Coin", 6));
+		Assert.Null(GameObject.Find("TwoPlayerPanel/OnePlayer/Coin"));
+		Assert.NotNull(GameObject.Find("ScoreCardReplayButton"));
 	}
 
 	[Theory]
